When a bulk delete of calendar types or link types is refused because the user lacks permission, the user gets only the generic unknown-error dialog. Bulk deletes of event status types already say that deleting the range was denied. Calendar and link types should give the same explanation, so users can tell a permissions refusal from a real fault. Constraint and unexpected failures should keep their current messages.

When the API refuses a bulk delete of calendar types or link types and has recorded an exception, the code makes one comparison. If the code from GetAPIError is CONSTRAINT_VIOLATION it shows GenericError.UpdateConstraint, and everything else falls into the else branch and shows GenericError.Unknown. Insufficient credentials is therefore lumped in with faults nobody anticipated, and the comment above the calendar branch says as much. The user is told that something unknown went wrong, although the program has a precise code for what happened.

The wording for this case already exists. The summary on the bulk delete for event status types says that credential failures there show DeleteRangeDenied with only the exception message. I want the calendar and link versions to do the same, so I replace the two-way test in each with a switch on the error code: INSUFFICIENT_CREDENTIALS shows DeleteRangeDenied, CONSTRAINT_VIOLATION still shows UpdateConstraint with the exception, and the default still shows Unknown with the exception. I pass API.Exception.Message rather than the exception itself, because that is the form the event status path uses for this message. DeleteDenied with a type name would be a poor fit: a bulk call receives a set of ids, and no single name describes the refusal.

Take a bulk delete of calendar ids 3 and 7 where the API returns false and the recorded error is INSUFFICIENT_CREDENTIALS. Today the comparison with CONSTRAINT_VIOLATION is false, so the dialog is Unknown and the method returns false. With the switch, the dialog is DeleteRangeDenied carrying the exception message, and the method still returns false. If the same call fails with CONSTRAINT_VIOLATION, the user sees UpdateConstraint both before and after. Link types behave identically for the same two codes.

The HasException guard stays as it is, so a refusal with no recorded exception still shows no dialog and simply gives the caller false. Any other code reaches the default and keeps the Unknown dialog. I considered pulling the three branches into one shared helper, but a switch written out in each method keeps the failure handling readable beside the call it belongs to, and two short copies do not justify another member. I also leave cached lists alone on a refusal; the only thing that changes here is what the user is told.

Three comments need to follow the behaviour. The calendar comment says credentials get the Unknown message, the link summary says only constraint violations get their own message, and the event status summary presents DeleteRangeDenied as a difference from the calendar version. All three would be wrong afterwards. A test should pin down, for both calendar and link types, which GenericError is shown for insufficient credentials, for a constraint violation and for some other code, that each case returns false, and that no dialog appears when no exception is recorded.

@@ -145,12 +145,22 @@
                 }
             }
             // Reached only when API returned false. With no recorded exception, no dialog is shown
-            // and the caller just sees false. Here constraint violations get UpdateConstraint, and
-            // every other code, credentials included, gets the Unknown message.
-            if (API.HasException)
-            {
-                if (API.Exception.GetAPIError() == APIErrors.CONSTRAINT_VIOLATION) ErrorDialog.Show(GenericError.UpdateConstraint, API.Exception);
-                else ErrorDialog.Show(GenericError.Unknown, API.Exception);
+            // and the caller just sees false. Credential failures get DeleteRangeDenied with only
+            // the exception message, because no single type name describes a refused range.
+            if (API.HasException)
+            {
+                switch (API.Exception.GetAPIError())
+                {
+                    case APIErrors.INSUFFICIENT_CREDENTIALS:
+                        ErrorDialog.Show(GenericError.DeleteRangeDenied, API.Exception.Message);
+                        break;
+                    case APIErrors.CONSTRAINT_VIOLATION:
+                        ErrorDialog.Show(GenericError.UpdateConstraint, API.Exception);
+                        break;
+                    default:
+                        ErrorDialog.Show(GenericError.Unknown, API.Exception);
+                        break;
+                }
             }
             return false;
         }
@@ -331,8 +341,8 @@
             => DeleteEventStatusTypes(ids);
 
         /// <summary>
-        /// Same flow as DeleteCalendarTypes, except that cached entries are removed by instance and
-        /// credential failures show DeleteRangeDenied with only the exception message.
+        /// Same flow and error messages as DeleteCalendarTypes, except that cached entries are
+        /// removed by instance.
         /// </summary>
         protected internal bool DeleteEventStatusTypes(IEnumerable<int> ids)
         {
@@ -498,7 +508,8 @@
 
         /// <summary>
         /// Bulk delete for link types. After a successful API call, ids missing from the cache are
-        /// skipped, and only constraint violations get their own message.
+        /// skipped. Credential failures show DeleteRangeDenied with only the exception message, and
+        /// constraint violations show UpdateConstraint.
         /// </summary>
         protected internal bool DeleteLinkTypes(IEnumerable<int> ids)
         {
@@ -521,8 +532,18 @@
             }
             if (API.HasException)
             {
-                if (API.Exception.GetAPIError() == APIErrors.CONSTRAINT_VIOLATION) ErrorDialog.Show(GenericError.UpdateConstraint, API.Exception);
-                else ErrorDialog.Show(GenericError.Unknown, API.Exception);
+                switch (API.Exception.GetAPIError())
+                {
+                    case APIErrors.INSUFFICIENT_CREDENTIALS:
+                        ErrorDialog.Show(GenericError.DeleteRangeDenied, API.Exception.Message);
+                        break;
+                    case APIErrors.CONSTRAINT_VIOLATION:
+                        ErrorDialog.Show(GenericError.UpdateConstraint, API.Exception);
+                        break;
+                    default:
+                        ErrorDialog.Show(GenericError.Unknown, API.Exception);
+                        break;
+                }
             }
             return false;
         }
